The pack's summary groups its first ten sections into four categories: the daily reset data, the role series, the friend series and the other-module series. Yet the class gives no way to ask whether a category arrived in full. Each section is a nullable message reference, so a caller that wants to know whether the role data came through must null-check five properties by hand. It is easy to miss one. I'd like the pack itself to report, per category, whether every section of that category is present. This must not change anything sent on the wire.

Right now SPack is a flat list of 24 protobuf members, each a private field behind a property with a ProtoMember tag. The class summary says the pack fills four kinds of data and names which sections belong to each. JiYiData is the daily reset data. RoleData, Formation, AllEquipments, AllHeroes and ChapterInfo are the role series. FriendAsk and AllFriendsInfo are the friend series. JjcInfoBase and AllGuides are the other modules. The comment on the first field warns that any section the server leaves unset arrives as null, and tells the reader to check each one before reading it.

That grouping lives only in a comment, so every consumer has to rebuild it. Take code that wants to treat the role series as a unit, for example to decide whether it can rebuild the hero screen from this pack. It has to repeat five null checks against the right five properties. If a future section joins a category, every such site has to learn about it separately. The knowledge of what makes a category complete belongs next to the members that make it up.

I want four read-only boolean properties on the class: HasDailyData, HasRoleSeries, HasFriendSeries and HasOtherModules. Each returns true only when every section the summary assigns to that category is non-null. I'll place each one directly after the last member of its category. A reader then sees the check beside the sections it covers, and anyone adding a section to a group is likely to notice the check just below. I'll also extend the class summary so the category checks are introduced where the categories are defined.

The main constraint is the wire format. The class is marked with ProtoContract and no implicit-fields option. Under that setup protobuf-net serializes only members that carry a ProtoMember attribute. The new properties have no attribute and no setter, so the serializer neither writes them nor tries to populate them on read. Tags 1 to 24 stay exactly as they are. The comment warning about reusing tags stays true, and no tag 25 is consumed. I'm deliberately avoiding names that protobuf-net treats as conventions, such as a member name followed by Specified, or a ShouldSerialize-prefixed method. Those would change what gets written. A Has prefix on a category name matches no member, so it is inert to the serializer.

Another option the file suggests is a Specified-style presence flag for every member. That would also let the three booleans at tags 11, 13 and 15 report "absent" rather than false. But that pattern does feed into serialization. It would change which bytes are emitted when a setter is called with false, which is a protocol-level change I don't want. It would also add dozens of members for a need that is really per category. So I'm leaving IsDailyRewardPicked, IsLiBaoDuiHuanPicked and OpenSaoDang out of the daily check. Their own comment already says absence reads as false, and no null test can tell the difference. HasDailyData therefore depends on JiYiData alone, which matches the summary's definition of the daily data.

I'm defining the checks as "every section present" rather than "any section present". A caller asking about the role series almost certainly wants to use the series as a whole. A pack carrying RoleData but no AllHeroes should not look usable for that. I'll state this in each property's doc comment so nobody reads the partial case as true. The checks read the private backing fields directly, as the existing accessors do. They only test for null, so they cannot throw.

For a concrete case, consider a pack where RoleData, Formation, AllHeroes and ChapterInfo are set and AllEquipments is null. Today a caller that checks only RoleData and AllHeroes goes on and later dereferences AllEquipments, which is null. With the new property, HasRoleSeries returns false for that pack, and it returns true once AllEquipments is also set. In a second case the server sends only FriendAsk. HasFriendSeries is false, because AllFriendsInfo is null. HasOtherModules is false unless both JjcInfoBase and AllGuides arrived. A freshly constructed SPack has all four checks false, since no field has an initializer.

Sections from tag 12 onward, such as FactoryData, AllTask or AllFriendShip, belong to no category in the summary. I'm not inventing groupings for them. If the summary later grows a category for them, a matching check can follow the same pattern. Nothing else in the class has to change. Existing properties keep their names, attributes and behaviour, so callers that set or read sections directly compile and behave exactly as before.

A test should construct packs by hand and pin each check against its member list. All members set must give true. Setting any single member of the category to null must give false, and that needs checking for each of the five role-series members in turn. An empty pack must give false for all four. A round-trip test is worth having too. Serialize a fully populated pack, deserialize it, and assert that the four checks survive. Then compare the serialized byte length with a pack built identically before this change, which confirms the new properties add nothing to the output.

Last, the comment on the first private field still tells readers to check each section before reading it. That remains accurate: the category checks are a shortcut for whole groups, not a replacement for checking a single section. So that comment stays. Only the class summary gains a sentence pointing to the new checks and noting that they are never serialized.

@@ -11,6 +11,9 @@
     /// 角色系列数据RoleData，Formation,AllEquipments，AllHeroes，ChapterInfo;
     /// 好友系列数据FriendAsk,AllFriendsInfo;
     /// 其他模块系列数据JjcInfoBase，AllGuides;
+    /// HasDailyData, HasRoleSeries, HasFriendSeries and HasOtherModules report whether every
+    /// section of the matching category above is present. They carry no ProtoMember tag and
+    /// are never serialized.
     /// </summary>
     //[wdv:save:SPack]
     [global::ProtoBuf.ProtoContractAttribute()]
@@ -32,6 +35,14 @@
             get { return this._JiYiData; }
             set { this._JiYiData = value; }
         }
+        /// <summary>
+        /// True when the daily reset data (JiYiData) is present. The flags at tags 11, 13 and 15
+        /// are not part of this check, since their absence cannot be told apart from false.
+        /// </summary>
+        public bool HasDailyData
+        {
+            get { return this._JiYiData != null; }
+        }
         private RoleData _RoleData;
         /// <summary>
         ///  角色系列数据
@@ -79,6 +90,21 @@
             get { return this._ChapterInfo; }
             set { this._ChapterInfo = value; }
         }
+        /// <summary>
+        /// True when every role-series section is present: RoleData, Formation, AllEquipments,
+        /// AllHeroes and ChapterInfo. A pack carrying only some of them reads as false.
+        /// </summary>
+        public bool HasRoleSeries
+        {
+            get
+            {
+                return this._RoleData != null
+                    && this._Formation != null
+                    && this._AllEquipments != null
+                    && this._AllHeroes != null
+                    && this._ChapterInfo != null;
+            }
+        }
         private GameServer.Proto.Protocol.Friends.SFriendAsk _FriendAsk;
         /// <summary>
         ///  好友系列数据
@@ -96,6 +122,18 @@
             get { return this._AllFriendsInfo; }
             set { this._AllFriendsInfo = value; }
         }
+        /// <summary>
+        /// True when every friend-series section is present: FriendAsk and AllFriendsInfo.
+        /// A pack carrying only one of them reads as false.
+        /// </summary>
+        public bool HasFriendSeries
+        {
+            get
+            {
+                return this._FriendAsk != null
+                    && this._AllFriendsInfo != null;
+            }
+        }
         private GameServer.Proto.Protocol.JJC.SJjcInfoBase _JjcInfoBase;
         /// <summary>
         ///  其他模块系列数据 ;竞技场数据
@@ -115,6 +153,18 @@
         {
             get { return this._AllGuides; }
             set { this._AllGuides = value; }
+        }
+        /// <summary>
+        /// True when every other-module section is present: JjcInfoBase and AllGuides.
+        /// A pack carrying only one of them reads as false.
+        /// </summary>
+        public bool HasOtherModules
+        {
+            get
+            {
+                return this._JjcInfoBase != null
+                    && this._AllGuides != null;
+            }
         }
         /// <summary>
         /// IsDailyRewardPicked, IsLiBaoDuiHuanPicked and OpenSaoDang decode as false when absent. A
